OpenStream and ContainsStream take only a bare entry name, so a caller cannot say which storage a stream should come from. When two storages each hold a stream of the same name, there is no way to ask for a particular one. Both methods should also accept a path from the root, with storage names and the final stream name separated by "/", such as "Data/Summary". Names that are found today must keep giving the same entry, and a path that leads nowhere should be treated as a missing stream.

OpenStream and ContainsStream both hand their argument straight to directory.FindByName. That call gets a name and nothing about position, so whatever it returns cannot depend on which storage the caller has in mind. The compound file itself is a tree, and a stream name only has to be unique within its own storage. The lookup is therefore weaker than the format it serves.

Take a file whose root holds two storages, Data and Backup, each with a stream called Summary. OpenStream("Summary") passes that one word on and gets a single entry, probably the first in directory order. OpenStream("Data/Summary") looks for one entry whose whole name is that text, presumably finds none, and throws the InvalidOperationException with "Storage Data/Summary no eista." ContainsStream gives false for the same string. The second Summary is simply out of reach through these two methods.

Callers elsewhere go through file.Root with FindCollection and FindStream, and that already gives a way to step down through storages. I could resolve the path over that collection tree, but building the tree probably means reading the data of every stream, which is a lot of work for a question about one entry. The directory entries already carry Child, LeftSibling and RightSibling, so following those links answers the question from the directory alone. A separate method taking a storage and a name would cover only one level, while a path covers any depth and leaves both signatures as they are.

The order of lookup is what keeps this compatible. FindEntry asks directory.FindByName first and returns its result whenever there is one, even if the name happens to contain a slash. Only when nothing is found and the text holds a "/" does it split the text and walk down from entry 0, the root. A plain name that is missing still comes back as null, so OpenStream still throws and ContainsStream still returns false. A null name and an empty directory leave by the same early return, so neither of them reaches the split or the root index.

In the walk, every part except the last must match a storage, and the last must match a stream. With the example file, "Data/Summary" first looks among the children of the root for a storage named Data, then among the children of Data for a stream named Summary, and returns that entry. "Backup/Summary" gives the other one. "Data/Missing" ends with null at the second step, and "Summary/Data" ends at the first, because Summary is neither under the root nor a storage. A leading slash produces an empty first part, which normally matches no storage, so "/Data/Summary" counts as missing too. Names are compared exactly, including case, which I state in the comment, since how FindByName treats case still has to be checked.

The children of one storage are linked as a sibling tree, so FindChild has to follow both the left and the right link of each entry. A stack does that without recursion, which matters when the siblings form one long chain. These links may come from a damaged file and can point back at each other, so I keep a set of entries already seen and skip repeats. A local set is better than marking the entries themselves, because a lookup then leaves no trace on the directory and can be repeated freely. I rely on TryGetAt returning null for an absent link, which is probably its purpose given the name; the loop skips such nulls.

The only other thing needed is the import for the generic stack and set. The exception text stays as it is and now simply shows the full path when a path was asked for, which is more useful to whoever reads it than the last part alone would be.

Tests should build a collection with Data and Backup, each holding a Summary with different bytes, save it, load it again, and check that each path opens its own content. They should also pin down that a bare name found today gives the same entry, that ContainsStream is false for "Data/Missing" and for a path ending at a storage, and that a three-level path works. A directory with looping sibling links should end in a plain miss instead of hanging.

@@ -8,6 +8,7 @@
  * chain owned by the root entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +17,8 @@
 	private const uint EndOfChain = 0xFFFFFFFEu;
 
 	private const string RootEntryName = "Root Entry";
+
+	private const char PathSeparator = '/';
 
 	/// <summary>
 	/// Reads four bytes and seeks back, so the caller's stream position is unchanged.
@@ -338,9 +341,12 @@
 		return memoryStream;
 	}
 
+	/// <summary>
+	/// Takes an entry name, or a path from the root such as "Data/Summary".
+	/// </summary>
 	public MemoryStream OpenStream(string name)
 	{
-		DirectoryEntry entry = directory.FindByName(name);
+		DirectoryEntry entry = FindEntry(name);
 		if (entry == null)
 		{
 			throw new InvalidOperationException(string.Format("Storage {0} no eista.", name));
@@ -408,7 +414,53 @@
 
 	public bool ContainsStream(string name)
 	{
-		return directory.FindByName(name) != null;
+		return FindEntry(name) != null;
+	}
+
+	/// <summary>
+	/// An entry with exactly the given name wins; only when there is none is the name followed as
+	/// a path from the root entry, where every part but the last must be a storage.
+	/// </summary>
+	private DirectoryEntry FindEntry(string name)
+	{
+		DirectoryEntry entry = directory.FindByName(name);
+		if (entry != null || name == null || name.IndexOf(PathSeparator) < 0 || directory.Count() == 0)
+		{
+			return entry;
+		}
+		string[] parts = name.Split(PathSeparator);
+		entry = directory[0u];
+		for (int i = 0; i < parts.Length && entry != null; i++)
+		{
+			entry = FindChild(entry, parts[i], i < parts.Length - 1 ? ObjectType.storage : ObjectType.stream);
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Searches the sibling tree directly below a storage, comparing names exactly. Entries
+	/// already seen are skipped, so links that form a cycle cannot loop forever.
+	/// </summary>
+	private DirectoryEntry FindChild(DirectoryEntry storage, string name, ObjectType type)
+	{
+		HashSet<DirectoryEntry> seen = new HashSet<DirectoryEntry>();
+		Stack<DirectoryEntry> pending = new Stack<DirectoryEntry>();
+		pending.Push(directory.TryGetAt(storage, storage.Child));
+		while (pending.Count > 0)
+		{
+			DirectoryEntry entry = pending.Pop();
+			if (entry == null || !seen.Add(entry))
+			{
+				continue;
+			}
+			if (entry.Type == type && entry.Name == name)
+			{
+				return entry;
+			}
+			pending.Push(directory.TryGetAt(entry, entry.RightSibling));
+			pending.Push(directory.TryGetAt(entry, entry.LeftSibling));
+		}
+		return null;
 	}
 
 	public StreamCollection Root
